A hosted field currently runs flush to the edges of its host, so a borderless editor placed in a pane has no visible outline and gives no sign of which field has focus. Let the host optionally show a solid frame around its child, with a chosen thickness in pixels. The frame should take one colour while focus is elsewhere and another while focus is inside, both adjustable. It must use space inside the host, so the host's own size does not change. Hosts that do not ask for a frame must look and lay out exactly as today. A negative thickness should be rejected.

The constructor zeroes the margin and padding, adds the child and docks it with DockStyle.Fill. The comment above it says the aim is for the child to meet the host edges, and it does. That leaves no pixel of the host showing, so there is nowhere to draw an outline. The host derives from Control, which offers no border setting of its own, so a caller who wants one has nothing to turn on.

The need is probably most obvious for rich text. The program builds a host around a panel and a rich text element, then reaches back through GetInner to find the RichTextEditor. A user typing into such a field benefits from seeing where it starts, where it ends and whether it holds the focus. The host is the right owner for that, because it is the one control that surrounds the whole pair whatever the child happens to be.

The tempting route is to set Padding on the host and paint the gap. That does not work here: a plain Control reports its full client area as DisplayRectangle and ignores Padding, and docked children are placed inside DisplayRectangle. The scrollable container family does subtract padding, but this host is not part of it. So I override DisplayRectangle and shrink it by the frame. That is the value the docking layout already consults, and the child keeps its Fill dock without any manual positioning.

Changing the base class to Panel would bring padding support and a border style, but it would also bring scrolling behaviour, different focus styles and a border whose colour cannot be chosen. Another option is wrapping the child in one more panel, but this adds a window for every field and changes the parent that the child sees. Keeping the class a Control and adding a small inset is the narrower move.

With a thickness of zero the inset is zero, so DisplayRectangle returns what the base returns. Take a host of 200 by 24. Today the child gets a rectangle at 0, 0 measuring 200 by 24, and with no frame requested it still does. With a thickness of 2, the area becomes 2, 2 measuring 196 by 20, while the host itself stays 200 by 24. Code that positions fields by the host's width and height therefore needs no adjustment.

Very small hosts need care. Subtracting a fixed amount from both sides of a host 3 pixels high with a thickness of 2 would give a height of minus 1. I cap the inset at half the smaller dimension, using integer division, so that case gets an inset of 1. For a width of 200 the child area is then 1, 1 measuring 198 by 1. A field squeezed during a resize ends up thin or empty rather than with a negative rectangle, and it recovers once the host grows, because the stored thickness itself is never altered.

For painting, I take the client rectangle as a region, exclude DisplayRectangle from it and fill what remains. Filling the entire client area and letting the child cover the middle would be shorter, but a hidden child, or one with a transparent background, would then show a block of frame colour. Because the painted area and the child's area come from the same property, they cannot drift apart, even when the inset is capped. The base OnPaint runs afterwards, so any Paint handler attached to the host still draws on top.

Resizing brings a redraw problem. By default a control repaints only the parts that become newly exposed, which could leave pieces of an old frame behind or miss part of the new one. Setting ResizeRedraw whenever the thickness is above zero makes the whole host repaint on a size change. I tie it to the thickness rather than switching it on in the constructor, so unframed hosts keep their present redraw behaviour.

Setting the thickness has to move the child as well as repaint, so it calls PerformLayout and then Invalidate. PerformLayout respects a suspended layout, which means a caller building a pane can set the frame between SuspendLayout and ResumeLayout without an extra pass. A negative thickness has no sensible meaning and would push the child beyond the host, so it raises ArgumentOutOfRangeException before any state changes. There is no upper limit to enforce, since the cap in DisplayRectangle already deals with oversized values.

For the focus colour I rely on Enter and Leave. Windows Forms raises them on the parents of the focused control as focus crosses into or out of them, so the host hears about it even when the focused control sits deeper inside the child panel. Attaching GotFocus handlers to the child would miss nested controls and would need cleaning up. Each override still calls its base first, so existing subscribers to those events are notified as before. The active state is recorded even with no frame, which means a frame turned on while the field has focus starts in the right colour.

One consequence is worth accepting knowingly: Enter and Leave do not fire when the user switches to another window. The frame therefore keeps its active colour while the form is in the background, which matches the fact that the field is still the form's active control. Following window activation would require hooking the owning form, and that is too much machinery for an outline. Thickness is likewise in plain pixels and is not scaled for high-density displays; a caller who needs scaling can compute the value.

The defaults are SystemColors.ControlDark and SystemColors.Highlight, so a caller who sets only a thickness gets something that follows the system theme. Both colours are set together because they only make sense as a pair. I keep method accessors rather than properties for the new options, in line with GetInner and SetInner. The file's opening comment and the constructor comment also need a word about the frame, since the child no longer always meets the host edges.

Tests should pin the zero default first: the child's bounds equal the host's client rectangle after construction. Then they should check the 200 by 24 case at thickness 2, the 3 pixel high case, a return to zero restoring the full area, and the exception for minus 1 leaving the earlier thickness in place. Drawing the host to a bitmap can confirm the idle colour in a corner pixel. The focus colour needs a shown form with a second focusable control, so that both entering and leaving are exercised.

@@ -3,6 +3,8 @@
  * Location, size, tag, visibility, enabled state, margin and child controls are read and written
  * on the host itself. Click listeners, IsEmpty and GetInnerFlag are forwarded to the separate
  * inner element given to the constructor.
+ * An optional frame can be drawn around the child. It takes its room from the child, so the
+ * size read and written on the host always includes it.
  */
 using System;
 using System.Drawing;
@@ -11,9 +13,14 @@
 public sealed class InnerControlHost : Control, IVisualElement
 {
   private IVisualElement inner;
-
-  /// <summary>
-  /// Margin and padding are zeroed so the filled child meets the host edges.
+  private int frameThickness;
+  private Color idleFrameColor = SystemColors.ControlDark;
+  private Color activeFrameColor = SystemColors.Highlight;
+  private bool childActive;
+
+  /// <summary>
+  /// Margin and padding are zeroed so the filled child meets the host edges, or the inside of
+  /// the frame once SetFrameThickness has asked for one.
   /// </summary>
   public InnerControlHost(Control control, IVisualElement innerElement)
   {
@@ -24,6 +31,21 @@
     control.Dock = DockStyle.Fill;
   }
 
+  /// <summary>
+  /// The area the docked child fills: the client area less the frame. The inset is capped so
+  /// that a host smaller than its frame never yields a negative size.
+  /// </summary>
+  public override Rectangle DisplayRectangle
+  {
+    get
+    {
+      Rectangle area = base.DisplayRectangle;
+      int inset = Math.Min(this.frameThickness, Math.Min(area.Width, area.Height) / 2);
+      area.Inflate(-inset, -inset);
+      return area;
+    }
+  }
+
   public IVisualElement GetInner()
   {
     return this.inner;
@@ -32,6 +54,37 @@
   private void SetInner(IVisualElement value)
   {
     this.inner = value;
+  }
+
+  public int GetFrameThickness()
+  {
+    return this.frameThickness;
+  }
+
+  /// <summary>
+  /// Sets the frame width in pixels on each side; zero, the default, means no frame.
+  /// The host keeps its size and the child is laid out again inside the frame.
+  /// </summary>
+  public void SetFrameThickness(int value)
+  {
+    if (value < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(value));
+    }
+    this.frameThickness = value;
+    ResizeRedraw = value > 0;
+    PerformLayout();
+    Invalidate();
+  }
+
+  /// <summary>
+  /// Sets the frame colors used while focus is outside the host and while it is inside.
+  /// </summary>
+  public void SetFrameColors(Color idle, Color active)
+  {
+    this.idleFrameColor = idle;
+    this.activeFrameColor = active;
+    Invalidate();
   }
 
   /// <summary>
@@ -53,6 +106,21 @@
     GetInner().RemoveClickListener(handler);
   }
 
+  protected override void OnPaint(PaintEventArgs e)
+  {
+    if (this.frameThickness > 0)
+    {
+      Color color = this.childActive ? this.activeFrameColor : this.idleFrameColor;
+      using (Region frame = new Region(ClientRectangle))
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        frame.Exclude(DisplayRectangle);
+        e.Graphics.FillRegion(brush, frame);
+      }
+    }
+    base.OnPaint(e);
+  }
+
   Control.ControlCollection IVisualElement.GetControls()
   {
     return Controls;
@@ -132,4 +200,25 @@
   {
     Margin = value;
   }
+
+  protected override void OnEnter(EventArgs e)
+  {
+    base.OnEnter(e);
+    SetChildActive(true);
+  }
+
+  protected override void OnLeave(EventArgs e)
+  {
+    base.OnLeave(e);
+    SetChildActive(false);
+  }
+
+  private void SetChildActive(bool value)
+  {
+    this.childActive = value;
+    if (this.frameThickness > 0)
+    {
+      Invalidate();
+    }
+  }
 }
